Creating a key pair and signing promise to report failure as false or an empty array, yet they can still throw. When the credential prompt or the "Key is invalid" toast itself fails, that exception reaches the caller. Such failures should be logged and reported like any other. Every signing error that ends in the error log, including an alias of the wrong entry type, should say that signing failed, not key creation. The secure hardware check must not leave its test key behind when reading it fails, and a failed clean-up must not change its answer.

CreateKeyPair and Sign each end in a chain of catch clauses that turns an exception into a result. The chain looks complete because its last clause takes any System.Exception. It has a hole, though: a catch clause only guards the try block above it, never its sibling clauses. Whatever goes wrong inside the handler for UserNotAuthenticatedException or KeyPermanentlyInvalidatedException leaves the method as an ordinary exception, although the comment at the top of the class says that failures are returned instead of thrown.

Both handlers do work that can fail. The first calls ShowAuthenticationScreen, which sets a flag on an intent and starts an activity with it. The platform returns no intent for confirming a device credential when the device has no secure lock screen, so AddFlags then hits a null reference. The second handler makes a toast, and Android refuses to make one on a thread that has no looper. Signing on a worker thread is a reasonable thing for an app to do, so I do not regard that case as exotic.

Take Sign with an invalidated key on such a worker thread. Under the present lines InitSign raises KeyPermanentlyInvalidatedException, the handler writes its Info line, MakeText throws, and the caller gets a runtime exception about the looper. Under the new lines the same Info line is written, the toast still throws, but the exception lands in an outer handler that logs it at Error level behind "Could not sign: " and returns an empty array. The caller sees what it sees for every other signing failure.

The second weakness comes from the same duplication. The general clause in Sign logs "Could not create KeyPair: ", the text that belongs to CreateKeyPair, most likely because the block was copied. If someone signs with an alias that does not exist, the entry is null, reading PrivateKey throws a null reference exception, and the log claims that key creation failed. With the change the same call logs "Could not sign: " followed by the same exception message, and still returns an empty array.

I could put a further try inside each of the four handlers. That closes the hole, but it makes two nearly identical chains longer still, and the wrong text sits in exactly such a repeated clause. I prefer to write the failure handling once and let each method pass in its work, its failure result and its log text. A method then consists of what it does to the key store, plus one closing line that says what failure means for it.

It takes two layers and not one, because the methods do not all react alike. Export and Delete only log and return their failure value; they have never opened a prompt or shown a toast. CreateKeyPair and Sign do both. If I used one handler for everything, exporting or deleting could suddenly bring up the credential screen, and Signing.GetIsSupported deletes its test key in a finally block, where a prompt would be quite out of place. So RunKeyOperation is the plain layer, and RunKeyUse adds the two user-facing reactions on top.

The nesting is what closes the hole. RunKeyUse does its catching inside the function that it hands to RunKeyOperation, so the prompt and the toast run within the outer try. An exception from either is handled there. When the prompt opens normally, nothing differs: the Info line is written, the screen is started and the failure result is returned from the inner handler, so the outer one never logs a second line.

Sign also has a separate clause for InvalidCastException, which logs that type name as a prefix and returns an empty array. I fold it into the general case. The result for the caller is identical, and the message of the cast failure is still logged, now behind the signing text. Keeping the clause would mean either a third layer or a special case in the shared one, and CreateKeyPair has no such clause today, so a shared version would alter its texts for no gain.

The secure hardware check has its own version of an unfinished failure path. It generates a key under SecureHardwareTestKey, reads its properties, and calls DeleteEntry only after that reading succeeded. If GetKey, the KeyFactory or GetKeySpec throws, the method returns false and the test key stays in the store. The next run probably generates over the same alias, so keys do not pile up, but a probe should not leave an entry behind. Once the key exists, its removal belongs in a finally block.

Moving the reading into IsInSecureHardware keeps that block short, and Delete already does the removal, so I reuse it. This has one consequence worth stating. At present a DeleteEntry that throws replaces a good answer: a key inside secure hardware with a failing clean-up gives false. With Delete in the finally block the failure is logged at Error level and the answer stays true. I think that is right, since the question concerns the hardware and not the clean-up. Failures while generating or reading keep their bare Info message and still give false.

Opening the store is two calls that always go together, GetInstance and then Load, and they stand in four methods. OpenKeyStore gathers them, and GetPrivateKeyEntry builds on it for Export and Sign, which share the lookup and the cast. I do not keep an instance between calls. Every operation opens the store afresh now, the header comment says so, and holding on to one would raise questions about threads and staleness that this task has no need to answer.

Export has a small leftover on its path. It allocates an array 26 bytes shorter than the encoded key, copies the tail into it, and then returns pubKeyDer, the full encoding. For a P-256 key the usual encoding is 91 bytes, so 65 bytes are copied and dropped. The copy can only add a way to fail, never affect the result, so I leave it out while the method moves onto the shared handling. The returned bytes remain the full encoding, and the existing "Excepting exporting Public Key: " text stays as it is, odd wording included.

For callers the signatures are untouched: CreateKeyPair and Delete return bool, Export and Sign return byte arrays. Failure still gives an empty array and never null, which matters because one caller compares the Export result with null. I build the empty array at each call as before, so no two callers share an instance. The comments on CreateKeyPair, Sign and the hardware check need new wording, because each describes failure behaviour that becomes broader or different.

A test on a device or emulator should pin the points that are easy to lose. Signing with an unknown alias returns an empty array and logs the signing text. Creating a key, signing with it and exporting it still give non-empty results, and deleting it returns true. After the hardware check the store holds no SecureHardwareTestKey entry. The prompt and toast cases are harder to provoke, since they need an invalidated or locked key; signing with an invalidated key from a thread without a looper is the one I would most like covered, as it shows the escaping exception directly.

@@ -3,7 +3,9 @@
  * checks whether that store keeps keys in secure hardware. Each method opens its own
  * "AndroidKeyStore" instance, so the only thing linking calls is the alias the caller passes.
  * CreateKeyPair takes its spec from GetParameterSpec, and Sign and Export look up the same alias
- * later. Failures are logged and returned as false or an empty array instead of thrown.
+ * later. Failures are logged and returned as false or an empty array instead of thrown. For creating,
+ * exporting, signing and deleting this happens in RunKeyOperation, which also covers a credential
+ * prompt or toast that fails itself.
  */
 using Android.App;
 using Android.Content;
@@ -32,8 +34,9 @@
 
 	/// <summary>
 	/// Generates a signing key under a fixed test alias, asks its KeyInfo whether the key lives
-	/// inside secure hardware, then deletes the alias. Any exception is logged at Info level and
-	/// reported as false.
+	/// inside secure hardware, then deletes the alias, also when reading the KeyInfo fails. An
+	/// exception from generating or reading is logged at Info level and reported as false. A failed
+	/// deletion is only logged and does not change the answer.
 	/// </summary>
 	public static bool SupportHardwareBackedKeyStore()
 	{
@@ -50,18 +53,14 @@
 			kpg.Initialize(kpGenParameterSpec);
 			kpg.GenerateKeyPair();
 
-			var ks = KeyStore.GetInstance(KeyStoreProvider);
-			ks.Load(null);
-
-			var privateKey = ks.GetKey(testalias, null);
-			var privateKeyFactory = KeyFactory.GetInstance(privateKey.Algorithm, KeyStoreProvider);
-			// Private keys in this store expose no key material, so their properties are read
-			// through a KeyFactory for the same algorithm and provider.
-			var privateKeyInfo = (KeyInfo)privateKeyFactory.GetKeySpec(privateKey, Java.Lang.Class.FromType(typeof(KeyInfo)));
-
-			var inSecureHardware = privateKeyInfo.IsInsideSecureHardware;
-			ks.DeleteEntry(testalias);
-			return inSecureHardware;
+			try
+			{
+				return IsInSecureHardware(testalias);
+			}
+			finally
+			{
+				Delete(testalias);
+			}
 		}
 		catch (global::System.Exception ex)
 		{
@@ -84,6 +83,81 @@
 	}
 
 	/// <summary>
+	/// Private keys in this store expose no key material, so their properties are read through a
+	/// KeyFactory for the same algorithm and provider.
+	/// </summary>
+	static bool IsInSecureHardware(string keyName)
+	{
+		var privateKey = OpenKeyStore().GetKey(keyName, null);
+		var privateKeyFactory = KeyFactory.GetInstance(privateKey.Algorithm, KeyStoreProvider);
+		var privateKeyInfo = (KeyInfo)privateKeyFactory.GetKeySpec(privateKey, Java.Lang.Class.FromType(typeof(KeyInfo)));
+		return privateKeyInfo.IsInsideSecureHardware;
+	}
+
+	/// <summary>
+	/// Returns a new, loaded instance on every call.
+	/// </summary>
+	static KeyStore OpenKeyStore()
+	{
+		var ks = KeyStore.GetInstance(KeyStoreProvider);
+		ks.Load(null);
+		return ks;
+	}
+
+	/// <summary>
+	/// Returns null for a missing alias and throws when the alias holds another entry type.
+	/// </summary>
+	static KeyStore.PrivateKeyEntry GetPrivateKeyEntry(string keyName)
+	{
+		return (KeyStore.PrivateKeyEntry)OpenKeyStore().GetEntry(keyName, null);
+	}
+
+	/// <summary>
+	/// Runs the operation and returns its result. Any exception is logged at Error level behind
+	/// failureText, and failureResult is returned.
+	/// </summary>
+	static T RunKeyOperation<T>(global::System.Func<T> operation, T failureResult, string failureText)
+	{
+		try
+		{
+			return operation();
+		}
+		catch (global::System.Exception ex)
+		{
+			global::BraroNix.Logging.Logging.InternalLog(global::BraroNix.Logging.LogLevel.Error, failureText + ex?.Message);
+			return failureResult;
+		}
+	}
+
+	/// <summary>
+	/// Like RunKeyOperation, but a missing user authentication opens the credential prompt and an
+	/// invalidated key shows a long toast. Both run inside RunKeyOperation, so an exception from the
+	/// prompt or the toast is logged and reported as well.
+	/// </summary>
+	static T RunKeyUse<T>(global::System.Func<T> operation, T failureResult, string failureText)
+	{
+		return RunKeyOperation(() =>
+		{
+			try
+			{
+				return operation();
+			}
+			catch (global::Android.Security.Keystore.UserNotAuthenticatedException e)
+			{
+				global::BraroNix.Logging.Logging.InternalLog(global::BraroNix.Logging.LogLevel.Info, "UserNotAuthenticatedException: " + e?.Message);
+				ShowAuthenticationScreen();
+				return failureResult;
+			}
+			catch (global::Android.Security.Keystore.KeyPermanentlyInvalidatedException invalidatedException)
+			{
+				global::BraroNix.Logging.Logging.InternalLog(global::BraroNix.Logging.LogLevel.Info, "KeyPermanentlyInvalidatedException: " + invalidatedException?.Message);
+				global::Android.Widget.Toast.MakeText(global::Android.App.Application.Context, "Key is invalid\n" + invalidatedException.Message, global::Android.Widget.ToastLength.Long).Show();
+				return failureResult;
+			}
+		}, failureResult, failureText);
+	}
+
+	/// <summary>
 	/// An EC generator is returned on every API level.
 	/// </summary>
 	internal static KeyPairGenerator GetKeyPairGenerator()
@@ -94,35 +168,17 @@
 	/// <summary>
 	/// Returns true only when a pair was generated. A missing user authentication opens the
 	/// credential prompt, and an invalidated key shows a long toast; both return false, like any
-	/// other exception.
+	/// other exception, including one from the prompt or the toast.
 	/// </summary>
 	internal static bool CreateKeyPair(string keyName)
 	{
-		try
+		return RunKeyUse(() =>
 		{
 			var keyGenerator = GetKeyPairGenerator();
 			keyGenerator.Initialize(GetParameterSpec(keyName));
 			keyGenerator.GenerateKeyPair();
 			return true;
-
-		}
-		catch (global::Android.Security.Keystore.UserNotAuthenticatedException e)
-		{
-			global::BraroNix.Logging.Logging.InternalLog(global::BraroNix.Logging.LogLevel.Info, "UserNotAuthenticatedException: " + e?.Message);
-			ShowAuthenticationScreen();
-			return false;
-		}
-		catch (global::Android.Security.Keystore.KeyPermanentlyInvalidatedException invalidatedException)
-		{
-			global::BraroNix.Logging.Logging.InternalLog(global::BraroNix.Logging.LogLevel.Info, "KeyPermanentlyInvalidatedException: " + invalidatedException?.Message);
-			global::Android.Widget.Toast.MakeText(global::Android.App.Application.Context, "Key is invalid\n" + invalidatedException.Message, global::Android.Widget.ToastLength.Long).Show();
-			return false;
-		}
-		catch (global::System.Exception ex)
-		{
-			global::BraroNix.Logging.Logging.InternalLog(global::BraroNix.Logging.LogLevel.Error, "Could not create KeyPair: " + ex?.Message);
-			return false;
-		}
+		}, false, "Could not create KeyPair: ");
 	}
 
 	/// <summary>
@@ -166,66 +222,31 @@
 	/// </summary>
 	internal static byte[] Export(string keyName)
 	{
-		try
-		{
-			var ks = KeyStore.GetInstance(KeyStoreProvider);
-			ks.Load(null);
-			var pEntry = (KeyStore.PrivateKeyEntry)ks.GetEntry(keyName, null);
-
+		return RunKeyOperation(() =>
+		{
+			var pEntry = GetPrivateKeyEntry(keyName);
 			var pubKey = (IPublicKey)pEntry.Certificate.PublicKey;
-			byte[] pubKeyDer = pubKey.GetEncoded();
-			var pubKeySubArray = new byte[pubKeyDer.Length - 26];
-			System.Array.Copy(pubKeyDer, 26, pubKeySubArray, 0, pubKeySubArray.Length);
-			return pubKeyDer;
-		}
-		catch (global::System.Exception ex)
-		{
-			global::BraroNix.Logging.Logging.InternalLog(global::BraroNix.Logging.LogLevel.Error, "Excepting exporting Public Key: " + ex?.Message);
-			return new byte[] { };
-		}
+			return pubKey.GetEncoded();
+		}, new byte[] { }, "Excepting exporting Public Key: ");
 	}
 
 	/// <summary>
 	/// Signs with SHA256withECDSA. Signing passes a SHA-512 hash here, which is hashed again with
-	/// SHA-256. An alias holding another entry type fails the cast, and every failure returns an
-	/// empty array.
+	/// SHA-256. An alias holding another entry type fails the cast and is logged like any other
+	/// signing failure. Every failure returns an empty array, including one from the credential
+	/// prompt or the toast.
 	/// </summary>
 	internal static byte[] Sign(byte[] data, string keyName)
 	{
-		try
-		{
-			var ks = KeyStore.GetInstance(KeyStoreProvider);
-			ks.Load(null);
-			var pEntry = (KeyStore.PrivateKeyEntry)ks.GetEntry(keyName, null);
+		return RunKeyUse(() =>
+		{
+			var pEntry = GetPrivateKeyEntry(keyName);
 
 			var dsa = Signature.GetInstance(SignatureAlgorithm);
 			dsa.InitSign(pEntry.PrivateKey);
 			dsa.Update(data);
 			return dsa.Sign();
-
-		}
-		catch (global::Android.Security.Keystore.UserNotAuthenticatedException e)
-		{
-			global::BraroNix.Logging.Logging.InternalLog(global::BraroNix.Logging.LogLevel.Info, "UserNotAuthenticatedException: " + e?.Message);
-			ShowAuthenticationScreen();
-			return new byte[] { };
-		}
-		catch (global::Android.Security.Keystore.KeyPermanentlyInvalidatedException invalidatedException)
-		{
-			global::BraroNix.Logging.Logging.InternalLog(global::BraroNix.Logging.LogLevel.Info, "KeyPermanentlyInvalidatedException: " + invalidatedException?.Message);
-			global::Android.Widget.Toast.MakeText(global::Android.App.Application.Context, "Key is invalid\n" + invalidatedException.Message, global::Android.Widget.ToastLength.Long).Show();
-			return new byte[] { };
-		}
-		catch (global::System.InvalidCastException iex)
-		{
-			global::BraroNix.Logging.Logging.InternalLog(global::BraroNix.Logging.LogLevel.Error, "InvalidCastException: " + iex?.Message);
-			return new byte[] { };
-		}
-		catch (global::System.Exception ex)
-		{
-			global::BraroNix.Logging.Logging.InternalLog(global::BraroNix.Logging.LogLevel.Error, "Could not create KeyPair: " + ex?.Message);
-			return new byte[] { };
-		}
+		}, new byte[] { }, "Could not sign: ");
 	}
 
 	/// <summary>
@@ -233,17 +254,10 @@
 	/// </summary>
 	internal static bool Delete(string keyName)
 	{
-		try
-		{
-			var ks = KeyStore.GetInstance(KeyStoreProvider);
-			ks.Load(null);
-			ks.DeleteEntry(keyName);
+		return RunKeyOperation(() =>
+		{
+			OpenKeyStore().DeleteEntry(keyName);
 			return true;
-		}
-		catch (global::System.Exception ex)
-		{
-			global::BraroNix.Logging.Logging.InternalLog(global::BraroNix.Logging.LogLevel.Error, "Failed deleting key: " + ex?.Message);
-			return false;
-		}
+		}, false, "Failed deleting key: ");
 	}
 }
